Adding a row to the pipe list can record the wrong volume. The add action takes its volume, litres and m³ texts from whatever the last frame computed, while the diameter and length columns use the current inputs. If an input changes and a row is added before the next frame, the row mixes the new diameter or length with the old volume, and the running total and both weight lines are off by the same amount. Each added row and the total should always match the inputs that are in effect at the moment it is added.

The class keeps two parsed numbers, Binnendiameter and Lengte, which change only when BinnendiameterInfo or LengteInfo runs. Update recomputes the volume from them every frame. It stores the rounded m³ value in Temp and writes the display texts Gewicht.text and Liters.text. uitkText is the add action. It appends the diameter and the length straight from the fields, but it appends the volume columns by copying Liters.text and Gewicht.text, and it adds Temp to the total Temp1. The comment above the Temp assignment already admits that uitkText "adds the result of the last frame".

That gap is the bug. The diameter and length columns reflect the inputs as they are now. The litres column, the m³ column and the total reflect the inputs as they were when Update last ran. When Update runs between an input change and the add, the two agree. But Update does not necessarily run between them. The parse methods and uitkText are probably wired to UI events, and those are dispatched from the event system's own update. Its order relative to this behaviour is not guaranteed. A parse and an add can therefore land in the same frame before Update has seen the new value.

Here is a concrete case. The last frame ran with Binnendiameter 500 and Lengte 3, so Temp is 0.589, Gewicht.text is "0,589 m³" and Liters.text is "588,75\t liter". The user then sets the length to 4, and LengteInfo and uitkText run in that order before the next Update. Today Lijst2 gets "4 m", but Lijst3 gets "0,589 m³", Lijst1 gets "588,75\t liter", and Temp1 grows by 0.589. Starting from an empty total, Lijst4 then reads 1413.6 kg, shown as "1.413,60  kg = 1,414 ton". With the same sequence after the change, uitkText computes 0.785 × 250 × 4 = 785 itself. It rounds that to 785 and divides to 0.785, so Lijst3 gets "0,785 m³", Lijst1 gets "785,00\t liter" and Temp1 becomes 0.785. Lijst4 then reads 0.785 × 2400 = 1884 kg, shown as "1.884,00  kg = 1,884 ton".

The obvious alternatives each have drawbacks. One is to have uitkText set a flag and do the actual adding in the next Update. That would change when the lists grow, and the code that clears them and resets Temp1 probably expects the add to be immediate. Another is to call Update from uitkText. That would also run the Escape check and load the menu scene from inside a button handler, which is clearly not wanted. The cleanest route is to take the arithmetic and the two text formats out of Update into small private methods. Update and uitkText then both call them, and uitkText no longer needs anything from the previous frame.

I split the work into five private helpers. BerekenInhoud returns the raw product, 0.785 × (Binnendiameter² / 1000) × Lengte. BerekenKubiekeMeter rounds that to whole litres and divides by 1000, exactly as Update does today. BerekenLiter keeps three decimals, again as Update does. KubiekeMeterTekst and LiterTekst turn those values into the same strings Update writes today, including the nl-NL culture, the "n2" format for litres, the " m³" suffix and the "\t liter" suffix. The worked examples from the old comments in Update move onto these helpers, so the numbers stay documented where the arithmetic now lives.

Update then reduces to calling the helpers, assigning Temp and writing Gewicht.text and Liters.text. The displayed strings and the value in Temp are the same as before for any input. The Escape handling and the optelText line are untouched. The comment about Temp handing the last frame's value to uitkText becomes false, so I rewrite it to say that Temp holds this frame's value and that uitkText computes its own.

In uitkText, inside the existing Binnendiameter > 0 check, I first recompute Temp from the current fields. I also build the m³ and litre strings locally. The addition to Temp1, the three-decimal rounding of the total and the weight arithmetic stay as they are; they simply now read a fresh Temp. Assigning to Temp rather than a new local keeps the public field meaningful for anything else that might read it. It also means the existing "Temp1 += Temp" line needs no rewording. The guard itself is unchanged, so a zero or unparsable diameter still adds nothing, and a zero length still appends a row with 0, as the comment there says.

Both language branches append rows the same way, so both need the same fix. In the Dutch branch and in the English branch, Lijst1 now appends the locally built litre text and Lijst3 the local m³ text, instead of Liters.text and Gewicht.text. The Lijst and Lijst2 lines, the Lijst4 and Lijst5 texts and their wording stay as they are. So does the existing quirk that Binnendiameter is formatted with the current culture; that is a separate matter. I leave Liters.text and Gewicht.text untouched in uitkText, because the next Update rewrites them from the same fields anyway.

The file header describes uitkText as adding Temp to the total, which hides the frame dependency. I reword it to say that uitkText recomputes both values from the current floats, stores the rounded one in Temp and adds that to Temp1. The rest of the header stays as it is.

On edge cases: rounding stays Mathf.Round in both helpers, exactly as before, so values that sit on a half keep rounding the way they do today. Negative lengths still pass the guard and still produce a negative row; this task is only about staleness, so it does not change that. When nothing changes between frames, the new path gives bit-for-bit the same texts as the old one, because the helpers evaluate the same float expression and the same format strings.

Callers keep what they rely on. The clearing code elsewhere empties Lijst to Lijst5 and sets Temp1 to 0. The public fields and the names BinnendiameterInfo, LengteInfo and uitkText stay as they are, so that code is unaffected. The existing test types a length, calls LengteInfo, advances a frame and reads Gewicht. It goes through Update, and Update still writes the same string, such as "0,251 m³".

A new test should pin down the same-frame case. Set the diameter to 500 and the length to 3 and let a frame run. Then type 4 into the length, call LengteInfo and call uitkText without a frame in between. The last row of Lijst3 should be "0,785 m³", the last row of Lijst1 should be "785,00\t liter", and Temp1 should be 0.785. A second call after one frame should give the same row again and a total of 1.57.

@@ -2,8 +2,9 @@
  * Computes two values from Binnendiameter and Lengte and keeps a running list of them.
  * BinnendiameterInfo and LengteInfo parse the input fields into floats and fall back to 0 when
  * parsing fails. Update recomputes and shows the results from those floats every frame and stores
- * the rounded one in Temp. uitkText adds Temp to the total Temp1, appends one row to each of Lijst
- * to Lijst3 and rewrites the two weight lines in Lijst4 and Lijst5.
+ * the rounded one in Temp. uitkText recomputes both values from the current floats rather than
+ * taking them from the last frame, stores the rounded one in Temp, adds it to the total Temp1,
+ * appends one row to each of Lijst to Lijst3 and rewrites the two weight lines in Lijst4 and Lijst5.
  */
 using UnityEngine;
 using System;
@@ -61,21 +62,14 @@
     void Update()
     {
         //Dichtheid beton = 2400
-        float kgm3 = 0.785f * ((this.Binnendiameter * this.Binnendiameter) / 1000f) * this.Lengte;
-        // Example with Binnendiameter 500 and Lengte 3: the product is 0.785 × 250 × 3 = 588.75,
-        // which rounds to 589 and becomes 0.589, shown as "0,589 m³".
-        kgm3 = Mathf.Round(kgm3) / 1000;
+        float kgm3 = BerekenKubiekeMeter();
+        float kg3 = BerekenLiter();
 
-        float kg3 = 0.785f * ((this.Binnendiameter * this.Binnendiameter) / 1000f) * this.Lengte;
-        // The same product keeps three decimals here: 588.75 is shown as "588,75 liter", so this
-        // value is 1000 times the one above before rounding.
-        kg3 = Mathf.Round(kg3 * 1000) / 1000;
-
-        // Temp hands the rounded value to uitkText, which therefore adds the result of the last
-        // frame.
+        // Temp keeps the rounded value of this frame; uitkText computes its own from the current
+        // inputs, so it does not depend on this frame having run after the last input change.
         Temp = kgm3;
-        Gewicht.text = kgm3.ToString(CultureInfo.CreateSpecificCulture("nl-NL")) + " m³";
-        Liters.text = kg3.ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t liter";
+        Gewicht.text = KubiekeMeterTekst(kgm3);
+        Liters.text = LiterTekst(kg3);
 
         optelText.text = Temp1.ToString(CultureInfo.CreateSpecificCulture("nl-NL")) + "\t m³";
 
@@ -85,12 +79,50 @@
         }
     }
 
+    // The product 0.785 × (Binnendiameter² / 1000) × Lengte. Example with Binnendiameter 500 and
+    // Lengte 3: 0.785 × 250 × 3 = 588.75.
+    private float BerekenInhoud()
+    {
+        return 0.785f * ((this.Binnendiameter * this.Binnendiameter) / 1000f) * this.Lengte;
+    }
+
+    // Rounded to a whole number and divided by 1000: 588.75 rounds to 589 and becomes 0.589.
+    private float BerekenKubiekeMeter()
+    {
+        return Mathf.Round(BerekenInhoud()) / 1000;
+    }
+
+    // The same product kept at three decimals: 588.75 stays 588.75, so this value is 1000 times
+    // the one above before rounding.
+    private float BerekenLiter()
+    {
+        return Mathf.Round(BerekenInhoud() * 1000) / 1000;
+    }
+
+    // 0.589 is shown as "0,589 m³".
+    private string KubiekeMeterTekst(float kubiekeMeter)
+    {
+        return kubiekeMeter.ToString(CultureInfo.CreateSpecificCulture("nl-NL")) + " m³";
+    }
+
+    // 588.75 is shown as "588,75\t liter".
+    private string LiterTekst(float liter)
+    {
+        return liter.ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t liter";
+    }
+
     public void uitkText()
     {
         // A zero Binnendiameter, whether unset or unparsable, adds nothing; Lengte is not checked,
         // so a zero length appends a row with 0.
         if (this.Binnendiameter > 0)
         {
+
+            // Both values come from the current Binnendiameter and Lengte, so a row added in the
+            // same frame as an input change matches that input in every column and in the total.
+            Temp = BerekenKubiekeMeter();
+            string kubiekeMeterTekst = KubiekeMeterTekst(Temp);
+            string literTekst = LiterTekst(BerekenLiter());
 
             //Optellen
             Temp1 += Temp;
@@ -112,9 +144,9 @@
                 // Lijst4 and Lijst5 are replaced and show only the latest total. Binnendiameter
                 // uses the current culture here, the other values use nl-NL.
                 this.Lijst.text += this.Binnendiameter.ToString() + " mm\n";
-                this.Lijst1.text += Liters.text + " \n";
+                this.Lijst1.text += literTekst + " \n";
                 this.Lijst2.text += this.Lengte.ToString(CultureInfo.CreateSpecificCulture("nl-NL")) + " m\n";
-                this.Lijst3.text += Gewicht.text + " \n";
+                this.Lijst3.text += kubiekeMeterTekst + " \n";
 
                 this.Lijst4.text = "Gewicht verdicht  \t" + kg2.ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "  kg = " + kgT2.ToString("n3", CultureInfo.CreateSpecificCulture("nl-NL")) + " ton";
                 this.Lijst5.text = "Gewicht onverdicht \t" + kg3.ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "  kg = " + kgT3.ToString("n3", CultureInfo.CreateSpecificCulture("nl-NL")) + " ton";
@@ -122,9 +154,9 @@
             else
             {
                 this.Lijst.text += this.Binnendiameter.ToString() + " mm\n";
-                this.Lijst1.text += Liters.text + " \n";
+                this.Lijst1.text += literTekst + " \n";
                 this.Lijst2.text += this.Lengte.ToString(CultureInfo.CreateSpecificCulture("nl-NL")) + " m\n";
-                this.Lijst3.text += Gewicht.text + " \n";
+                this.Lijst3.text += kubiekeMeterTekst + " \n";
 
                 this.Lijst4.text = "Weight compacted  \t" + kg2.ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "  kg = " + kgT2.ToString("n3", CultureInfo.CreateSpecificCulture("nl-NL")) + " ton";
                 this.Lijst5.text = "Weight uncompacted \t" + kg3.ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "  kg = " + kgT3.ToString("n3", CultureInfo.CreateSpecificCulture("nl-NL")) + " ton";
